When an article group is added with an area as the context rather than a container, the requested direction has no effect. Asking for the top or the bottom of the area gives the same result: the group stays wherever the import left it. A direction given with an area should decide the position: top or left puts the whole group before the containers already there, bottom or right puts it after them. Without a direction, the placement stays as it is today. Adding to an area that holds no other containers must keep working without an error.

The switch in sortImportedContainers is where the direction gets lost. For a Container context it calls sortIntoContainer, but for an Area context it simply breaks. The summary above it says so openly: Area keeps the order the import produced. The direction is part of the request, and in this branch nothing reads it.

That is more than a missing nicety, because the value does arrive. TranslateAddInformation runs before the import, and its direction mapping is applied whatever the context is: Left becomes Top, Right becomes Bottom, and None, Top and Bottom stay. So a request for an area with Left reaches the sorting step as Area with Top, a perfectly clear wish, and is then treated exactly like None.

Take an area that already holds containers 10 and 11, and a group whose import creates 20 and 21. With Context Area and Direction Top, the present code reaches the break and changes nothing, so the order is whatever the importer chose, probably 10, 11, 20, 21. With the new branch, 20 and 21 are taken out of the fetched list, 10 is the first one left, and the block goes in front of it, which gives 20, 21, 10, 11.

The same area with Direction Bottom ends as 10, 11, 20, 21. That probably matches what the importer does anyway, but today it holds only by accident of the importer. I want Bottom to be a promise made here, because a caller that names the end of the area should not depend on an import detail. Direction None returns before anything is fetched, so that request gets exactly what it gets now.

I considered an extra optional parameter on InsertNewArticleGroupAsync for placing a group at the start of an area. It would leave every existing request untouched, but it would be a second way of saying what Direction already says, and the two could contradict each other. Reading the existing direction is the smaller and more honest change, at the price that callers already passing Area with Top will see their group move. That is the wanted difference, and I should check that no caller fills in Top as a meaningless default.

Another route is to send Area through sortIntoContainer. That method is built around a context container: it orders the imported ones next to a reference, which an area request does not have. Bending it to pick a substitute reference per context would mix two rules in one place. A separate sortIntoArea, selected by the same switch, keeps each rule readable.

The first step of the new method repeats the lookup by page ID and area name and the removal of imported containers by ID. The removal matters because the group is already imported at this point, so the fetched list probably contains the new containers, and inserting them again without it would list them twice. I accept those few repeated lines, since what follows them differs in both the empty case and the meaning of the direction.

The empty area deserves care. An area request on a fresh page is completely ordinary and raises nothing in this branch today, so it must not start failing. After the removal I take the first remaining container; if there is none, there is nothing to sort against and the method returns, leaving the import's order. A missing project takes the same exit, because the null-conditional calls leave the list null and therefore the first container null too.

For the actual ordering, Top uses InsertBefore with the first remaining container, and Bottom uses AddRange. Both hand over the whole imported collection in one call, so the group stays together as a block. The result then goes to EnsureContainersOrderPositionForNewContainers with StoreInformation.All, the same call that ends sortIntoContainer. Inserting before the first container is also what a Container request with Top on that first container should lead to, so I expect the helper to cope with a block at the front, though that is worth confirming.

This relies on GetContainersForPageAndArea returning the containers in their page order; otherwise the first entry would not be the top of the area. Placing a group next to a context container probably rests on the same assumption, so I add no sorting of my own. After translation only None, Top and Bottom should arrive, and the new switch still throws a ZpMainException for anything else, so that a future direction value does not silently fall through.

Several comments stop being true or become incomplete and have to move with the behaviour. The summary of sortImportedContainers claims that Area keeps the import order, which now holds only for None or when no other container is in the area. The file header, the public method's summary, the remark before the translation call and the one above the direction mapping should each say what an area direction means, since a caller looking for the rule could start at any of them.

A test should pin down the 10, 11 plus 20, 21 case for Top and Bottom, and repeat Top with Left passed in, so that the translation step is covered too. It should also check that None leaves the import's order alone, that a group added to an area without other containers succeeds for both Top and Bottom, and that placement beside a context container gives the same order as before. The order should be read back from the project rather than from the returned Containers, because that array is built from the imported containers alone and says nothing about their neighbours.

@@ -3,7 +3,8 @@
  * InsertNewArticleGroupAsync rejects a null group, runs the download check (optionally through a
  * long-progress callback) and hands the group, with its placeholders replaced, to the private
  * core. The core lifts the add context to container level with TranslateAddInformation, imports
- * the group, and orders the new containers among the existing ones of the page and area. It
+ * the group, and orders the new containers among the existing ones of the page and area: next to
+ * the context container, or at the start or end of the area when the context is the area itself. It
  * returns those containers together with their articles, images and files. The
  * TranslateAddInformation overloads are shared helpers that rewrite a request's context, context
  * ID and direction in place, for container, paragraph or column level.
@@ -132,7 +133,9 @@
 {
     /// <summary>
     /// The download check is awaited before any import begins. runLongProgressAsync is passed
-    /// through unchanged, null included.
+    /// through unchanged, null included. With an Area context, Direction Top or Left puts the group
+    /// before the other containers of the area, Bottom or Right puts it after them, and None leaves
+    /// it where the import put it.
     /// </summary>
     public static async Task<ArticleAddResult> InsertNewArticleGroupAsync(
         ArticleAddInformation addInformation, RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping.ArticleGroup articleGroupToInsert,
@@ -166,6 +169,8 @@
         // Example: Context Article, with the ContextID of an article in container 42, and
         // Direction Left become Context Container, ContextID 42, Direction Top.
         // sortImportedContainers depends on this because it accepts only Container or Area.
+        // An Area context stays Area, but its direction is mapped as well, so that only None, Top
+        // and Bottom are left to handle there.
         TranslateAddInformation(addInformation, TranslateForType.Container);
 
         // Only the group, page, project and area name go to the importer; context and direction
@@ -203,7 +208,8 @@
     /// <summary>
     /// Accepts only the Container and Area contexts. TranslateAddInformation has already turned
     /// Article, Column and Paragraph into Container, so any other value here throws
-    /// ArgumentOutOfRangeException. Area keeps the order the import produced.
+    /// ArgumentOutOfRangeException. Area follows the direction: Top and Bottom move the imported
+    /// containers to the start or the end of the area, None keeps the order the import produced.
     /// </summary>
     private static void sortImportedContainers(WebContainerCollection importedContainers, ArticleAddInformation addInformation)
     {
@@ -213,6 +219,7 @@
                 sortIntoContainer(importedContainers, addInformation);
                 break;
             case ArticleAddContext.Area:
+                sortIntoArea(importedContainers, addInformation);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(addInformation.Context), addInformation.Context, null);
@@ -286,6 +293,53 @@
         WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(StoreInformation.All, containers, importedContainers);
     }
 
+    /// <summary>
+    /// Places the imported containers as one block at the start (Top) or the end (Bottom) of the
+    /// target area, then has their order positions set. With None, or when the area holds no other
+    /// containers, the order the import produced is kept.
+    /// </summary>
+    private static void sortIntoArea(WebContainerCollection importedContainers, ArticleAddInformation addInformation)
+    {
+        // Without a direction there is no requested position, so nothing is fetched or reordered.
+        if (addInformation.Direction == ArticleAddDirection.None)
+        {
+            return;
+        }
+
+        var containers = addInformation.WebProject?.ContainerManager.GetContainersForPageAndArea(
+            addInformation.Page?.ID ?? 0, addInformation.AreaName);
+
+        // Takes the imported containers out of the fetched list by ID, so only the containers that
+        // were in the area before remain.
+        containers?.RemoveAll(p => importedContainers.Any(i => i.ID == p.ID));
+
+        // An area without other containers is a normal target and no error. There is nothing to
+        // sort against, so the import order stands. A null project ends here, too.
+        var first = containers?.FirstOrDefault();
+        if (first == null)
+        {
+            return;
+        }
+
+        switch (addInformation.Direction)
+        {
+            case ArticleAddDirection.Top:
+                containers.InsertBefore(first, importedContainers);
+                break;
+
+            case ArticleAddDirection.Bottom:
+                containers.AddRange(importedContainers);
+                break;
+
+            default:
+                throw new ZpMainException($"Unexpected add direction „{addInformation.Direction}“ for " +
+                                          "area addition.");
+        }
+
+        // Same final step as for a context container: the whole reordered list plus the new ones.
+        WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(StoreInformation.All, containers, importedContainers);
+    }
+
     #endregion
 
 
@@ -399,6 +453,8 @@
         // Applied after the context change at both levels. Left becomes Top and Right becomes
         // Bottom, None, Top and Bottom stay, and any other value throws. Example: Column context
         // with Direction Right becomes Container or Paragraph context with Direction Bottom.
+        // An Area context is mapped too: for an article group, Left then means the start of the
+        // area and Right its end.
         switch (addInformation.Direction)
         {
             case ArticleAddDirection.Left:
